When closing a statement fails, the statement still counts as open, so a later close hands the same handle to the client library again. If that failure happens while the statement is closing itself after a geometry error, the caller gets the close error instead of the geometry error. A close should be attempted once, and callers should receive the geometry error, with any close failure still discoverable from it.

Close only does work while pi is nonzero, and it moves pi to auf.gv.a as its very last step. Between the guard and that assignment sits the call to agi.a(qa), made when mysql_stmt_close returns nonzero. That helper probably reports the error by throwing, and in that case the assignment is never reached. The statement then still looks open, and the next Close releases the buffers again and passes px to mysql_stmt_close a second time, although the client library has most likely already let go of that handle.

The second weakness follows from the first. When the caught exception's message equals n8.a("GeometryException"), the handler calls this.Close() and relies on the bare throw below it to pass the geometry error on. If Close throws, that throw is skipped and the close error travels up in its place. The caller then sees a complaint about releasing a statement and learns nothing of the unsupported geometry value that started it all.

For the state I use try/finally around the close call and its error report. Assigning pi before the call would be shorter, but agi.a may look at the state of things when it builds its error, and finally keeps the present order: report first, then mark as closed. The error still reaches whoever calls Close directly. In the handler I catch whatever Close throws and store its message in the Data dictionary of the geometry exception. Swallowing it silently would hide a real failure, and wrapping both in a new exception would change the type that callers catch. I store the message as a string because it is always safe to carry in Data. The bare throw stays outside the inner catch, so it rethrows the geometry exception, not the close error.

Suppose mysql_stmt_close returns 1 and agi.a throws. Today pi keeps its nonzero value and a second Close calls mysql_stmt_close(px) again; afterwards pi is auf.gv.a, which I take to be the zero state given the guard, and the second Close does nothing. With the same return value during a geometry failure, the caller today gets the close error; afterwards it gets the geometry exception, with the close message under "StatementCloseError". When mysql_stmt_close returns 0, both paths behave as they do now and no entry appears in Data.

One edge is worth knowing: if the native call itself throws, the statement is also marked closed and is not retried, which I accept because a repeat would hardly fare better. A failure in am7.a stays outside the try and leaves pi alone, since the handle has not been touched at that point. Tests should pin down that a failing close surfaces its error once and a repeated Close makes no further native call, and that a geometry error survives a failing close with the close message attached.

@@ -18,12 +18,18 @@
         {
             am7.a(ref qb, ref e);
 
-            if (arl.a.mysql_stmt_close(px) != 0)
+            try
             {
-                agi.a(qa);
+                if (arl.a.mysql_stmt_close(px) != 0)
+                {
+                    agi.a(qa);
+                }
             }
-
-            pi = auf.gv.a;
+            finally
+            {
+                // A failed close is reported once; px must not reach mysql_stmt_close again.
+                pi = auf.gv.a;
+            }
         }
     }
 
@@ -80,7 +86,16 @@
         {
             if (exception.Message == n8.a("GeometryException"))
             {
-                this.Close();
+                try
+                {
+                    this.Close();
+                }
+                catch (System.Exception closeException)
+                {
+                    // The geometry error is the one the caller needs, so a failing close is only
+                    // noted on it and does not replace it.
+                    exception.Data["StatementCloseError"] = closeException.Message;
+                }
             }
 
             throw;
